An idle worker pool never settles. When two workers have nothing to do, each one ends after a single timed wait and immediately starts a successor, so threads are created and thrown away for as long as the process is quiet. The pool also shrinks well below its declared minimum thread count. After domain unload, departing workers go on starting new ones that leave at once. Idle workers above the minimum should still go away, but the pool must then hold steady at that minimum, and nothing should start a worker once unload has begun.

The trouble sits in two decisions that do not agree with each other. When a worker's timed wait runs out and the queue is empty, it retires if it has lived more than 180 seconds or if `_threadCount` is above 1. On its way out it decrements the count, and if fewer than two workers are left it calls `CreateWorkThread`. The first rule says one worker is enough; the second says two are needed. An idle pool is caught between them and never rests.

With `_threadCount` at 2 and both workers idle, the first one to time out reads 2, finds it greater than 1, and breaks. Its decrement gives 1, which is below 2, so it starts a replacement and the count is back at 2. The other worker then times out and does exactly the same. Every worker therefore lives for one wait round, and a quiet process keeps paying for thread creation and teardown with no task involved.

A lone worker has a slower version of the same problem. With the count at 1 it stays until its age passes 180 seconds, then leaves, takes the count to 0 and starts a successor identical to itself. Whenever more than one worker exists, the count test already permits retirement, so age only ever decides the case of the last worker, and there it achieves nothing but a swap.

The larger pool shows a second weakness. Take eight idle workers and a `BASE_THREADS` of 5. Today they drain down to about two and start churning, although the comment on `BASE_THREADS` calls it the minimum number of threads. The check and the decrement are also separate steps: all eight can read 8, all conclude that they may go, and all leave. The replacement rule then patches the pool up afterwards instead of preventing the overshoot.

I want the floor to be `BASE_THREADS`, since the field is already documented as the minimum. The smaller alternative is to align the two numbers, for instance by retiring only above 2. That stops the steady churn for a calm pair, but it leaves the documented minimum unhonoured and still lets several workers act on the same stale count. Raising the replacement threshold to `BASE_THREADS` is worse, because the existing retire rule would then churn a whole base set of threads instead of two.

So permission to retire and the decrement have to be one atomic step. `TryRetire` reads the count and, while it is above `BASE_THREADS`, tries to swap in a value one lower with `Interlocked.CompareExchange`. If another thread changed the count in between, it takes the value it got back and decides again. It returns true only when this worker has taken itself off the count, and false as soon as the count is at or below the floor.

With the eight idle workers and a base of 5, the successful swaps go 8 to 7, 7 to 6 and 6 to 5, and each of the other five sees 5 and goes back to waiting. With two idle workers and the same base, both calls return false, so the same two threads carry on round after round. The lone worker also stays, however old it gets, which makes the start time in `WorkLoop` pointless. A local flag recording whether the worker has retired takes its place.

That flag matters at the end of `WorkLoop`. A worker that came out through `TryRetire` is already off the count, so a second decrement would make the pool look smaller than it is. It returns before the shared tail. Workers that leave for any other reason, such as a semaphore error, still decrement there and still start a replacement when fewer than two remain. I keep that threshold at 2, because those are unplanned losses and the pool adds workers on demand anyway. A semaphore that fails permanently would still make replacements fail in turn; that is a different question from idle retirement, and I leave it alone.

Unload has its own loop. The `DomainUnload` handler sets `_exit`, and every worker falls out of `while(!_exit)`. As the count drops below 2, the tail calls `CreateWorkThread`; the new worker finds `_exit` already true, never enters the loop, brings the count down again and asks for another. Each successor repeats this. The cleanest place to stop it is the top of `CreateWorkThread`, because that covers both the replacement path and a submission that was already under way when unload began. A thread started just before the flag is set can still appear, but it will not be followed by another.

Since retirement now depends on the count being right, I also look at when it goes up. At present `CreateWorkThread` starts the thread first and increments afterwards, so a worker that exits very quickly can subtract itself before it has been added, and the count dips too low for a moment. Counting the worker before `Start` closes that gap. If `Start` throws, the increment has to be undone and the exception rethrown, so the caller sees the same failure as today and no phantom worker stays on the books.

That order leaves a small window. If `Start` is about to fail, another worker may retire against a count that includes the thread that never ran, and the pool ends up one below the base. I accept this: it needs a failed thread start, and the next demand for workers makes up the difference. A lock around creation and retirement would remove it, but the class does its counting with interlocked operations throughout these paths, and a lock for so rare a case is not worth it.

A task can also arrive between the empty-queue check and the successful swap. The same gap exists now. It becomes less of a concern, because a retirement leaves at least `BASE_THREADS` workers on the count, where today it may leave one. Those workers should pick up whatever is queued when they next look, though the exact wake-up order is probably worth checking separately.

The network monitors and the socket writer hand their callbacks over through `QueueUserWorkItem`, and neither its signature nor its body has to change. What an observer of the process will notice is that after a burst up to `BASE_THREADS` idle threads stay, where about two did before, and that those threads can outlive 180 seconds. Anything a callback leaves in thread-local state therefore lasts longer. The price is a few sleeping threads that wake once per wait round, which is much cheaper than replacing them each time.

A test should pin the settled behaviour instead of the timing. Grow the pool past `BASE_THREADS` with blocking callbacks, release them, wait several rounds, and check that the count stops at exactly `BASE_THREADS` and that the managed thread ids stay the same over further rounds. A pool holding two workers with a higher base should keep both ids. For unload, once `_exit` is set the count should reach 0 and stay there. The pool is static with private state, so such a test probably needs reflection and a process of its own.

@@ -2,8 +2,10 @@
  * Runs queued callbacks on its own background threads. Tasks go into a ConcurrentQueue, and idle
  * workers are woken through a POSIX semaphore called via Libc. If the semaphore cannot be created,
  * every submission goes to the system ThreadPool instead. The number of threads grows under three
- * limits derived from the processor count. Idle workers wait in 2000-unit timed rounds and may
- * retire, and a retiring thread that leaves fewer than two behind starts a replacement.
+ * limits derived from the processor count. Idle workers wait in 2000-unit timed rounds and retire
+ * only while more than BASE_THREADS exist, so an idle pool settles at that size or below it. A
+ * worker lost to an abort or a semaphore error is replaced if it leaves fewer than two behind.
+ * Once the domain unloads, no further workers are started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,7 @@
         //任务队列
         private static readonly ConcurrentQueue<WaitObject> WaitWorkTasks = new ConcurrentQueue<WaitObject>();
 
-        ///基础线程数量，最低线程数
+        ///基础线程数量，最低线程数，空闲线程退出时不会使线程数低于此数值
         private static readonly int BASE_THREADS;
         ///标准线程数量线程数量，线程数超过此数值将控制线程的增长比率
         private static readonly int STANDARD_THREADS;
@@ -79,7 +81,8 @@
             }
             try {
                 // After unload, _exit makes workers leave their loops and makes further
-                // submissions throw; a failure to subscribe is ignored.
+                // submissions throw, and CreateWorkThread starts nothing more; a failure to
+                // subscribe is ignored.
                 AppDomain.CurrentDomain.DomainUnload += (_,__)=>_exit = true;
             }catch {}
             // One worker is started up front when the semaphore exists; more are added on demand
@@ -169,20 +172,49 @@
 
         private static void CreateWorkThread()
         {
+            // A worker started after unload would leave its loop at once and then ask for its own
+            // replacement, without end.
+            if(_exit) return;
             // Only one caller at a time may create a thread; a concurrent caller returns without
             // creating one.
             if(Interlocked.CompareExchange(ref _threadCreating,1,0) != 0)
                 return;
             try {
                 Thread newThread = new Thread(WorkLoop) { IsBackground = true };
-                // The Thread object is passed as its own start argument, and WorkLoop keeps it
-                // alive with GC.KeepAlive.
-                newThread.Start(newThread);
+                // The worker is counted before it runs, so that it can never take itself off the
+                // count before it has been added.
+                Interlocked.Increment(ref _threadCount);
+                try {
+                    // The Thread object is passed as its own start argument, and WorkLoop keeps it
+                    // alive with GC.KeepAlive.
+                    newThread.Start(newThread);
+                }catch {
+                    // The thread never ran, so nobody else will take it off the count.
+                    Interlocked.Decrement(ref _threadCount);
+                    throw;
+                }
                 _lastCreateTimeMsec = NowMsec;
-                Interlocked.Increment(ref _threadCount);
             }finally {
                 Interlocked.Exchange(ref _threadCreating,0);
             }
+        }
+
+        /// <summary>
+        /// 空闲线程申请退出,仅当线程数大于 BASE_THREADS 时才允许退出
+        /// </summary>
+        /// <returns>返回 true 时当前线程已从线程计数中减去,调用者必须结束线程且不能再次减少计数</returns>
+        private static bool TryRetire()
+        {
+            // The check and the decrement are one atomic step. Workers that time out together
+            // therefore cannot all act on the same count and shrink the pool below the base size.
+            int count = _threadCount;
+            while(count > BASE_THREADS) {
+                int seen = Interlocked.CompareExchange(ref _threadCount,count - 1,count);
+                if(seen == count) return true;
+                // Another thread changed the count first; decide again with the newer value.
+                count = seen;
+            }
+            return false;
         }
         private static int _limitOutPrintCount = 0;
 
@@ -209,7 +241,8 @@
         private static void WorkLoop(object thread_self)
         {
             var err = (Errno)0;
-            var startTimeSec = NowMsec / 1000;
+            // Set once TryRetire has already taken this worker off _threadCount.
+            var retired = false;
             var thread_id = Thread.CurrentThread.ManagedThreadId;
             while(!_exit) {
                 err = (Errno)0;
@@ -231,9 +264,13 @@
                         // ETIMEDOUT and ENOSTR are both treated as a timeout.
                         if(err == Errno.ETIMEDOUT || err == Errno.ENOSTR) {
                             if(WaitWorkTasks.Count > 0) { continue; }
-                            // With the queue empty, a worker retires once it has lived over 180 s
-                            // or when more than one thread exists; otherwise it keeps waiting.
-                            if((NowMsec / 1000 - startTimeSec) > 180 || Interlocked.CompareExchange(ref _threadCount,0,-1) > 1) { break; }
+                            // With the queue empty, a worker retires only while more than
+                            // BASE_THREADS exist; otherwise this same thread keeps waiting, however
+                            // long it has lived.
+                            if(TryRetire()) {
+                                retired = true;
+                                break;
+                            }
                             continue;
                         }
                         if(err != Errno.ETIMEDOUT) Console.WriteLine("*** AlmeLio.WorkThreadPool/WorkLoop call Libc.Sem_TimeWait: errno:{0}",err);
@@ -256,11 +293,14 @@
                     }
                 }
             }
-            var thc = 0;
             GC.KeepAlive(thread_self);
-            thc = Interlocked.Decrement(ref _threadCount);
-            // For example, when the last worker retires, the count drops to 0 and a new thread is
-            // started, so the pool does not stay empty.
+            // A retired worker is off the count already and left at least BASE_THREADS behind, so
+            // it needs neither a second decrement nor a replacement.
+            if(retired) return;
+            var thc = Interlocked.Decrement(ref _threadCount);
+            // Any other worker left because of unload, an abort or a semaphore error. For example,
+            // when the last one is aborted, the count drops to 0 and a new thread is started, so
+            // the pool does not stay empty. After unload CreateWorkThread does nothing.
             if(thc < 2) CreateWorkThread();
         }
 
